A grateful sim's phone call raises the recipient's liking by the full amount even when nobody picks up, so answering makes no difference to the relationship. Code that places such a call should be able to ask for a smaller gain when the call is missed. The thanks notification should still appear, and calls created as they are today must keep the full gain either way.

At the moment OnMissed simply calls OnAnswered, so both outcomes run the same code: the notification is shown and UpdateLiking receives ActiveFireFighter.kRelIncFromGratefulSim. The constructor takes only the recipient and the caller's CAS.SimDescription, so whoever creates the call has no way to say that a missed call should count for less. The cause is that the gain is fixed inside the body that both outcomes share.

I want the choice to belong to the individual call, so I add a second constructor with a missedLikingReduction argument, a fraction from 0 to 1. Lowering kRelIncFromGratefulSim would not help, because it would shrink the gain for answered calls too. Changing the missed outcome for everyone would alter existing behaviour: the firefighter code passes new GratefulPhoneCall(ownerSim, simDescription) to PhoneService.PlaceCall and should get exactly what it gets now. The two-argument constructor therefore stays, and the new one chains to it.

I store the share to withhold rather than the share to keep. A float field starts at zero, and here zero means that nothing is withheld, so both the two-argument constructor and the protected parameterless one lead to the full gain without setting anything. If pending calls are restored from saved games, which is probably what the parameterless constructor is for, a call without the new value should also behave as before. A field holding the share to keep would turn that same zero into no gain at all.

The shared body moves into a private DeliverThanks method that takes the gain. OnAnswered passes the full constant, and OnMissed passes the constant multiplied by one minus the reduction. Suppose the constant were 20. Today an answered call and a missed call both add 20. With a reduction of 0.25, an answered call still adds 20 and a missed call adds 15; with the two-argument constructor, the missed call is multiplied by 1 and still adds 20. The IsSelectable check stays inside the shared body, so a recipient who is not selectable gets neither the notification nor the liking change in either case. A reduction of 1 still shows the notification and passes zero to UpdateLiking. I document the range instead of clamping it, so a value above 1 would make a missed call lower the liking, and a negative one would raise the gain.

OnMissed no longer goes through the virtual OnAnswered, which would matter only to a subclass that overrides OnAnswered and relies on missed calls reaching it; that is unlikely, but it still has to be checked. The comment at the top and the one in OnMissed both promise the same gain for missed calls, so both need rewording. Tests should pin down three things: the two-argument constructor gives equal gains for both outcomes, a reduction affects only the missed outcome, and a missed call with a reduction of 1 still shows the notification.

@@ -2,7 +2,8 @@
  * Delivers a thank-you phone call from a given sim to the call's target sim. Whether the call is
  * answered or missed, a selectable recipient sees a talking-sim notification built from the
  * Firefighter thanks string, and the recipient's liking toward the caller rises by
- * ActiveFireFighter.kRelIncFromGratefulSim.
+ * ActiveFireFighter.kRelIncFromGratefulSim. The code placing the call can have part of that gain
+ * withheld when the call is missed.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -30,6 +31,11 @@
         /// update.
         /// </summary>
         private CAS.SimDescription mCaller;
+        /// <summary>
+        /// Fraction of the liking gain, from 0 to 1, withheld when the call is missed. Zero keeps
+        /// the full gain.
+        /// </summary>
+        private float mMissedLikingReduction;
         protected GratefulPhoneCall ()
         {
         }
@@ -39,7 +45,21 @@
             mCaller = caller;
         }
 
+        /// <summary>
+        /// Creates a call that is worth less liking when missed. missedLikingReduction is the
+        /// fraction of the gain to withhold, from 0 (full gain) to 1 (no gain).
+        /// </summary>
+        public GratefulPhoneCall (Sim sim, CAS.SimDescription caller, float missedLikingReduction) : this (sim, caller)
+        {
+            mMissedLikingReduction = missedLikingReduction;
+        }
+
         protected override void OnAnswered ()
+        {
+            DeliverThanks (ActiveFireFighter.kRelIncFromGratefulSim);
+        }
+
+        private void DeliverThanks (float likingGain)
         {
             // A non-selectable recipient gets neither the notification nor the liking change.
             if (TargetSim.IsSelectable)
@@ -59,14 +79,15 @@
                 }
                 StyledNotification.Show (format);
                 Relationship relationship = Relationship.Get (TargetSim.SimDescription, mCaller, true);
-                relationship.LTR.UpdateLiking (ActiveFireFighter.kRelIncFromGratefulSim);
+                relationship.LTR.UpdateLiking (likingGain);
             }
         }
 
         protected override void OnMissed ()
         {
-            // A missed call still delivers the thanks and the liking gain.
-            OnAnswered ();
+            // A missed call still delivers the thanks, but the liking gain loses the share that
+            // was set to be withheld.
+            DeliverThanks (ActiveFireFighter.kRelIncFromGratefulSim * (1f - mMissedLikingReduction));
         }
 
         public override PhoneCall.AnswerType GetAnswerType ()
